Leaving the intro comic while a tap's speed-up is still running can carry the 50x time scale into LevelDetail, because neither the skip nor the tap past the last group puts time back to normal. A tap made during the fade-out can cause the same thing. Time should be back at normal speed from the moment the comic starts to leave, and also if the comic is switched off or destroyed mid speed-up. Once leaving has begun, further taps and skips should do nothing, so the fade is requested only once. Stepping through the groups should feel as it does today.

The trouble comes from who owns the clock. Fast sets Time.timeScale to 50, waits, and only then sets it back to 1. Time.timeScale is global to the game, while Fast is a coroutine that lives on this component. If the component goes away during the wait, the line that restores 1 never runs, and whatever comes next inherits 50.

There are two ways out of the comic and neither deals with this. SkipToGame sets the level and version and asks FadeAnim for LevelDetail without looking at the time scale. The else branch of OnTapOnce does the same three things and then returns, so it never reaches the StopCoroutine and Time.timeScale = 1 pair further down, which serves only the step from one group to the next. That branch needs finished to be true, but Finished can set it while Fast is still waiting, so a tap there can also leave at 50.

Take a tap followed at once by a skip. The tap sets the scale to 50 and Fast waits 50 × 0.3 = 15 scaled seconds, about 0.3 real seconds. Under the present lines the skip calls FadeAnimToScene with the scale still at 50. If the fade runs on scaled time, which is probable but has to be checked in FadeAnim, a half-second fade is over in about 0.01 real seconds, the scene changes before Fast wakes, and LevelDetail starts at 50. Under the new lines the skip stops Fast and sets the scale to 1 before requesting the fade, so the fade and the next scene both begin at 1.

Restoring the scale on exit is not enough by itself. The comic is probably still receiving taps while the fade plays, and a tap with finished false starts Fast again and puts the scale back to 50 just before the scene changes. So the component has to remember that it is leaving and ignore input from then on. The same memory also stops a second tap on the last group, or a second skip, from asking for the fade again. That is a visible change in a small way, and I think it is the right one, since the destination is already settled.

I let the last-group branch call SkipToGame rather than repeat the restore and the guard in both places. The two bodies already assign the same level, the same version and the same scene name, so the result is identical, and there is a single exit to keep correct. The return after the call stays, because the reset of finished below it belongs only to the move to another group.

I also want to know whether the current scale is this component's doing. Stepping to the next group sets the scale to 1 unconditionally today, and I keep that. On leaving or being disabled, though, today's code does not touch the scale at all, so there I restore it only when a speed-up is really in progress. A blanket reset in OnDisable could overwrite a value that some other part of the game had set on purpose. Dropping the global scale in favour of speeding up the tweens themselves would avoid the ownership question, but it would alter how every group plays, which is far more than this problem needs.

For that knowledge to be reliable there must be only one Fast at a time. Today every tap before finished starts another. With taps at 0 and 0.2 real seconds, the first wait ends at about 15 scaled seconds and restores 1, while the second, begun at about 10, is due at about 25 and so lingers for roughly ten more seconds at normal speed. The first one would mark the speed-up as over with the second still pending. Ignoring a tap while a speed-up runs and finished is still false removes that, and the player loses nothing, since the first wait already decides when the scale returns to 1. If Finished has been called meanwhile, the tap still advances as before.

OnDisable covers the remaining exits: the object being deactivated, or destroyed by something other than the fade. It must clear the running mark as well as the scale, otherwise a comic that is enabled again would treat every tap as arriving mid speed-up and never respond. The wait in Start before Guide[5] is set is also on scaled time, so after a very early skip it finishes at normal speed, just as it does for a skip without a tap.

ComicUI is added from code and then given pageParent and pageGroup, so I leave those fields and the message method names alone. A test should tap and then skip and expect a scale of 1 at once, tap again during the fade and expect it to stay 1, and call Finished mid speed-up on the last group before tapping. Another should deactivate the object during a speed-up and expect 1, then reactivate it and check that a tap gives 50 again. One more should set some other scale with no speed-up running and confirm that disabling the comic leaves it be.

@@ -13,6 +13,10 @@
 	public string[] pageGroup;
 	int index = 0;
 	bool finished = false;
+	// True while Fast holds Time.timeScale at 50.
+	bool speeding = false;
+	// True once the fade to LevelDetail has been requested. Taps and skips after that do nothing.
+	bool leaving = false;
 	IEnumerator Start () {
 		yield return new WaitForSeconds(0.3f);
 		PlayerData.instance.Guide[5] = 1;
@@ -24,6 +28,11 @@
 	}
 	
 	void OnTapOnce(){
+	  // While leaving, a new speed-up would run on into the next scene. While one is already
+	  // running, a second would outlast the first.
+	  if(leaving || (speeding && !finished)){
+	    return;
+	  }
 	  if(!finished){
 	    StartCoroutine("Fast");					
 	  }else{
@@ -51,21 +60,27 @@
 		        pageParent.transform.Find(nextPages[i]+"").gameObject.SetActive(true);
 		    }
 		}else{
-		    BigMapUI.CurrentLevel = "Level1";
-	        BigMapUI.version = 1;
-	        FadeAnim.Instance.FadeAnimToScene("LevelDetail");
+		    SkipToGame();
 			return;
 		}
 		// Resetting finished makes the next tap speed through the newly shown group before
 		// advancing again; a speed-up still running for the old group ends here, so it cannot set
 		// finished for the new one.
-		StopCoroutine("Fast");
-		Time.timeScale = 1;
+		EndFast();
 		finished = false;
 	  }
 
     }
+    // The only way out of the comic, for a skip as well as for the tap after the last group.
     void SkipToGame(){
+		if(leaving){
+			return;
+		}
+		leaving = true;
+		// Fast may not live long enough to restore the time scale once the scene changes.
+		if(speeding){
+			EndFast();
+		}
 		BigMapUI.CurrentLevel = "Level1";
 	    BigMapUI.version = 1;
 	    FadeAnim.Instance.FadeAnimToScene("LevelDetail");
@@ -73,12 +88,33 @@
 	
 	IEnumerator Fast(){  
 		Time.timeScale = 50;         
+	    speeding = true;
 	    // WaitForSeconds counts scaled time: 50 × 0.3 = 15 scaled seconds, which at timeScale 50
 	    // pass in about 0.3 real seconds.
 	    yield return new WaitForSeconds(Time.timeScale * 0.3f);  
-	    Time.timeScale = 1;
+	    EndSpeed();
 	    finished = true;
 	}  
+
+	// Puts time back to normal speed.
+	void EndSpeed(){
+		Time.timeScale = 1;
+		speeding = false;
+	}
+
+	// Cuts a speed-up short, without setting finished.
+	void EndFast(){
+		StopCoroutine("Fast");
+		EndSpeed();
+	}
+
+	// Time.timeScale is global and outlives this object, but the coroutine that restores it does
+	// not. A scale that Fast did not set is left alone.
+	void OnDisable(){
+		if(speeding){
+			EndFast();
+		}
+	}
 
 	void Finished(){
 		finished = true;
